The multipeer test panel hides most of what the discovery, client and server events report. Errors vanish, incoming data leaves no trace, the info a peer advertises is ignored, peers still joining the server are invisible, and the client status does not say which peer it concerns. A peer reported twice also gets two buttons.

Each column should show its latest error with the time. The panel should also show advertised info, joining peers, the client's peer, and clearable per-sender totals with the latest text received, and it should list each peer once. Otherwise a manual test cannot confirm what arrived.

The panel exists so that someone can press buttons on two devices and see whether the calls work. The handlers are already subscribed to every event, but most of them have empty bodies. OnDiscoveryError, OnServerError, OnClientError, both send-error handlers and both data handlers accept their arguments and do nothing with them. OnServerPeerConnecting is empty as well.

The consequence is easiest to see with the send buttons. The client button sends "Hello world from the puny client!", which is 33 bytes in UTF-8. On the receiving side OnServerDataReceived gets the peer and the byte array and returns, so the server column looks the same whether the message arrived or not. The header comment mentions a log filled from Logger, and that log probably records some events, but a tester should not have to search a scrolling text for the result of one button.

Discovery loses information in a similar way. OnDiscoveryPeerFound receives a Hashtable named info and stores only the peer string. The Connect button therefore shows the peer and nothing else, although the advertised table is the very thing a tester wants to compare with what the other device sent. A peer that advertises display_name "Ann" and fun_fact "Likes kittens" looks the same as one that advertises nothing.

The same handler also calls List.Add without checking for an existing entry. If a peer "A" is reported twice, the list holds "A" twice and the panel draws two identical Connect buttons. A single loss then calls Remove, which takes out only the first occurrence, so a button for an absent peer stays behind. OnServerPeerConnected has the same habit with the Drop buttons. Since I need a record per peer to hold the info anyway, fixing the duplicates belongs to the same work.

For discovery I replace the string list with a list of small DiscoveredPeer objects, each holding the peer and a ready-made InfoText. When a peer is found, I look for its entry, create it only if it is missing, and then set the info. The second report of "A" therefore refreshes the text and keeps the button where it is, and a loss removes the entry completely. A parallel dictionary from peer to info would also work, but then two collections would have to be kept in step, while the list already gives me a stable button order.

The info text shows every field as a "key: value" line and does not pick out display_name and fun_fact. Another program that uses the same discovery may advertise other fields, and a test panel should show what really came in. A Hashtable has no defined enumeration order, so I sort the lines ordinally. The peer "Ann" from above then shows "display_name: Ann" followed by "fun_fact: Likes kittens". A null or empty table gives "(no info)", which is itself a useful observation.

For received data I considered simply keeping the last message in a string field per role. That is not enough, because the panel always sends the same sentence, so a second identical message would change nothing on screen. An Inbox object per role keeps a message count, a byte count and the latest text for each sender. After two presses of the client's send button, the server column reads 2 messages and 66 bytes for that peer, where the present panel shows nothing at all.

The inbox is deliberately independent of the connected-peer list. A message could be handled close to a disconnect, and tying the totals to the Drop entries would erase the evidence just when the tester wants to look at it. It also means that data from a peer that is not listed as connected is still counted, which is worth seeing in a test tool. The price is that old senders stay until someone presses the clear button under the totals.

Payloads are decoded as UTF-8, because that is how both send buttons encode them. Binary data from other code will show replacement characters, but the byte count remains correct because it comes from the array length and not from the decoded string. The text is limited to its first 80 characters plus "..." so that one large message does not fill the column. Both of the panel's own sentences, 33 and 40 characters long, fit without being cut.

Errors get one line per column, holding the most recent one for discovery, client or server. I put the time in front, because otherwise the same failure occurring twice would look like one old failure. Send errors share the column's line but start with "Send data:" after the time, so they can be told apart from general errors. I do not clear the line when a button is pressed, since the time already shows whether the error belongs to the latest attempt.

The layout needs some care, because GUILayout expects the controls in an input event to match those of the preceding Layout event. The error label is therefore always drawn and reads "Last error: none" when there is nothing to report, so an error raised directly inside a button call does not add a control halfway through. For the same reason the clear button is drawn after the sender labels. Clearing then takes effect only after the labels have been laid out for that event, and the next Layout event starts from the empty list.

On the server side, peers that are joining go into their own list and appear as plain "Connecting:" labels above the connected ones. They get no Drop button, because I do not know whether DropPeer accepts a peer that has not finished connecting. OnServerPeerConnected moves the peer to the connected list, and OnServerPeerDisconnected removes it from both lists. A failed handshake probably arrives as a disconnect event. If it does not, the label would linger, and that should be checked on a device.

The client state text changes from "Connecting" and "Connected" to "Connecting to" and "Connected to" followed by the peer. The handlers already receive that argument, and with several Connect buttons on screen the bare word does not say which one was accepted. "Not connected" stays as it is. The calls to Connect, DropPeer and the send methods keep the same arguments, so nothing sent over the network changes.

A test should report the same peer twice with different info and expect one entry with the newer text, followed by an empty list after one loss. It should also feed two 33-byte messages from one sender and one from another, expecting 2 messages with 66 bytes and 1 message with 33 bytes. A text of exactly 80 characters should come out whole and one of 81 should be shortened. Finally, connecting, connected and disconnected for one peer should leave both server lists empty, with the peer in only one of them at each step.

@@ -1,8 +1,9 @@
 /*
  * An on-screen panel for exercising discovery, client and server calls by hand. Awake loads or
  * seeds a display name and fun fact from PlayerPrefs and subscribes handlers to the static
- * delegates, which keep the discovered-peer list, connected-peer list and client state text
- * current. OnGUI draws three columns of buttons that call MultipeerDiscovery, MultipeerClient and
+ * delegates, which record what each event carries: discovered peers with their advertised info,
+ * connecting and connected peers, client state, received data and the last error of each role.
+ * OnGUI draws three columns showing these next to buttons that call MultipeerDiscovery, MultipeerClient and
  * MultipeerServer, with a scrolling log below. Update rebuilds the log text from Logger only when
  * Logger.LastLogDate changes.
  */
@@ -50,9 +51,143 @@
 		/// </summary>
 		int					MaxLogStringLength				= 5000;
 		
-		List<string>		m_discoveredPeers				= new List<string>();
+		List<DiscoveredPeer>	m_discoveredPeers			= new List<DiscoveredPeer>();
+		/// <summary>
+		/// Peers that are joining the server; each moves to m_connectedPeers once it has connected.
+		/// </summary>
+		List<string>		m_connectingPeers				= new List<string>();
 		List<string>		m_connectedPeers				= new List<string>();
 		string				m_lastClientState				= string.Empty;
+		
+		/// <summary>
+		/// The latest error of each role with its time, or empty when there has been none.
+		/// </summary>
+		string				m_discoveryError				= string.Empty;
+		string				m_clientError					= string.Empty;
+		string				m_serverError					= string.Empty;
+		
+		Inbox				m_clientInbox					= new Inbox();
+		Inbox				m_serverInbox					= new Inbox();
+		
+		/// <summary>
+		/// A discovered peer together with the info it advertises.
+		/// </summary>
+		class DiscoveredPeer
+		{
+			public readonly string	Peer;
+			/// <summary>
+			/// One "key: value" line per advertised field, or "(no info)".
+			/// </summary>
+			public string			InfoText				= string.Empty;
+			
+			public DiscoveredPeer(string peer)
+			{
+				Peer = peer;
+			}
+			
+			public void SetInfo(Hashtable info)
+			{
+				if (info == null || info.Count == 0)
+				{
+					InfoText = "(no info)";
+					return;
+				}
+				
+				List<string> lines = new List<string>();
+				foreach(DictionaryEntry field in info)
+				{
+					lines.Add(field.Key + ": " + field.Value);
+				}
+				// A Hashtable has no defined order, so the lines are sorted to keep the text
+				// stable between reports.
+				lines.Sort(StringComparer.Ordinal);
+				InfoText = string.Join("\n", lines.ToArray());
+			}
+		}
+		
+		/// <summary>
+		/// Totals and latest text of the data received by one role, kept per sender. Senders stay
+		/// listed after they disconnect, until the totals are cleared.
+		/// </summary>
+		class Inbox
+		{
+			class Sender
+			{
+				public string		Peer;
+				public int			MessageCount;
+				public long			ByteCount;
+				public string		LastText;
+			}
+			
+			/// <summary>
+			/// Longer texts show only their first characters, followed by "...".
+			/// </summary>
+			const int				MaxPreviewLength		= 80;
+			
+			readonly List<Sender>	m_senders				= new List<Sender>();
+			
+			public void Add(string peer, byte[] data)
+			{
+				Sender sender = m_senders.Find(s => s.Peer == peer);
+				if (sender == null)
+				{
+					sender = new Sender();
+					sender.Peer = peer;
+					m_senders.Add(sender);
+				}
+				sender.MessageCount++;
+				sender.ByteCount += data.Length;
+				sender.LastText = Preview(data);
+			}
+			
+			public void Draw()
+			{
+				GUILayout.Label("Received data");
+				
+				foreach(Sender sender in m_senders)
+				{
+					GUILayout.Label(
+						sender.Peer + ": " + sender.MessageCount + " messages, "
+						+ sender.ByteCount + " bytes\nLast: " + sender.LastText
+					);
+				}
+				
+				// Drawn after the labels, so a click does not change the number of controls
+				// before they have been laid out for the current event.
+				if (GUILayout.Button("Clear received data"))
+				{
+					m_senders.Clear();
+				}
+			}
+			
+			static string Preview(byte[] data)
+			{
+				// Both send buttons encode their text as UTF-8.
+				string text = UTF8Encoding.UTF8.GetString(data);
+				if (text.Length > MaxPreviewLength)
+				{
+					text = text.Substring(0, MaxPreviewLength) + "...";
+				}
+				return text;
+			}
+		}
+		
+		/// <summary>
+		/// Puts the current time in front, so a repeated error can be told from an old one.
+		/// </summary>
+		static string StampError(string error)
+		{
+			return DateTime.Now.ToString("HH:mm:ss") + " " + error;
+		}
+		
+		/// <summary>
+		/// Always draws one label, so an error raised during a GUI event does not change the
+		/// number of controls.
+		/// </summary>
+		static void DrawLastError(string error)
+		{
+			GUILayout.Label("Last error: " + (error.Length > 0 ? error : "none"));
+		}
 
 	
 //
@@ -61,18 +196,25 @@
 		
 		void OnDiscoveryError(string error)
 		{
+			m_discoveryError = StampError(error);
 		}
 		
 		void OnDiscoveryPeerFound(string peer, Hashtable info)
 		{
-			// List.Add does not check for duplicates, so a peer reported twice gets two Connect
-			// buttons, and one loss removes only one entry.
-			m_discoveredPeers.Add(peer);
+			// A peer reported again keeps its entry and only gets its info refreshed, so each
+			// peer has one Connect button.
+			DiscoveredPeer entry = m_discoveredPeers.Find(p => p.Peer == peer);
+			if (entry == null)
+			{
+				entry = new DiscoveredPeer(peer);
+				m_discoveredPeers.Add(entry);
+			}
+			entry.SetInfo(info);
 		}
 		
 		void OnDiscoveryPeerLost(string peer)
 		{
-			m_discoveredPeers.Remove(peer);
+			m_discoveredPeers.RemoveAll(p => p.Peer == peer);
 		}
 		
 //
@@ -81,29 +223,42 @@
 		
 		void OnServerError(string error)
 		{
+			m_serverError = StampError(error);
 		}
 		
 		void OnServerPeerConnecting(string peer)
 		{
+			if (!m_connectingPeers.Contains(peer))
+			{
+				m_connectingPeers.Add(peer);
+			}
 		}
 		
 		void OnServerPeerConnected(string peer)
 		{
-			// The same duplicate rule applies; each Drop button comes from this list.
-			m_connectedPeers.Add(peer);
+			m_connectingPeers.Remove(peer);
+			// Each Drop button comes from this list, so a peer is added only once.
+			if (!m_connectedPeers.Contains(peer))
+			{
+				m_connectedPeers.Add(peer);
+			}
 		}
 		
 		void OnServerPeerDisconnected(string peer)
 		{
+			// A peer can also leave before it has finished connecting.
+			m_connectingPeers.Remove(peer);
 			m_connectedPeers.Remove(peer);
 		}
 		
 		void OnServerSendDataError(string error)
 		{
+			m_serverError = StampError("Send data: " + error);
 		}
 		
 		void OnServerDataReceived(string peer, byte[] data)
 		{
+			m_serverInbox.Add(peer, data);
 		}
 		
 //
@@ -112,17 +267,18 @@
 		
 		void OnClientError(string error)
 		{
+			m_clientError = StampError(error);
 		}
 		
 		void OnClientConnecting(string peer)
 		{
 			// This text is shown as the client column's label.
-			m_lastClientState = "Connecting";
+			m_lastClientState = "Connecting to " + peer;
 		}
 		
 		void OnClientConnected(string peer)
 		{
-			m_lastClientState = "Connected";
+			m_lastClientState = "Connected to " + peer;
 		}
 		
 		void OnClientDisconnected(string peer)
@@ -132,10 +288,12 @@
 		
 		void OnClientSendDataError(string error)
 		{
+			m_clientError = StampError("Send data: " + error);
 		}
 		
 		void OnClientDataReceived(string peer, byte[] data)
 		{
+			m_clientInbox.Add(peer, data);
 		}
 
 		void Awake()
@@ -217,6 +375,7 @@
 			GUILayout.BeginVertical("box");
 			
 			GUILayout.Label("Discovery");
+			DrawLastError(m_discoveryError);
 			
 			if (GUILayout.Button("Discovery Start", GUILayout.Height(butHeight)))
 			{
@@ -235,14 +394,15 @@
 			
 			GUILayout.Label("Discovered peers");
 			
-			foreach(var peer in m_discoveredPeers)
-			{
-				if (GUILayout.Button("Connect: " + peer, GUILayout.Height(butHeight)))
+			foreach(var entry in m_discoveredPeers)
+			{
+				if (GUILayout.Button("Connect: " + entry.Peer, GUILayout.Height(butHeight)))
 				{
 					// Joins the chosen peer as a client; the outcome arrives later through
 					// OnClientConnecting and OnClientConnected.
-					MultipeerClient.Connect(peer);
-				}
+					MultipeerClient.Connect(entry.Peer);
+				}
+				GUILayout.Label(entry.InfoText);
 			}
 			
 			GUILayout.EndVertical();
@@ -252,6 +412,7 @@
 			GUILayout.BeginVertical("box", GUILayout.Width(third));
 	
 			GUILayout.Label("Client " + m_lastClientState);
+			DrawLastError(m_clientError);
 			
 			if (GUILayout.Button("Client disconnect", GUILayout.Height(butHeight)))
 			{
@@ -265,12 +426,17 @@
 				string data = "Hello world from the puny client!";
 				MultipeerClient.SendData(UTF8Encoding.UTF8.GetBytes(data));
 			}
+			
+			GUILayout.Space(20);
+			
+			m_clientInbox.Draw();
 					
 			GUILayout.EndVertical();
 				
 			GUILayout.BeginVertical("box", GUILayout.Width(third));
 			
 			GUILayout.Label("Server");
+			DrawLastError(m_serverError);
 			
 			GUILayout.BeginHorizontal();
 			
@@ -313,6 +479,12 @@
 			
 			GUILayout.Space(20);
 			
+			// Peers that are still joining are only shown; they get a Drop button once connected.
+			foreach(var peer in m_connectingPeers)
+			{
+				GUILayout.Label("Connecting: " + peer);
+			}
+			
 			GUILayout.Label("Connected peers");
 			
 			foreach(var peer in m_connectedPeers)
@@ -323,6 +495,10 @@
 					MultipeerServer.DropPeer(peer);
 				}
 			}
+			
+			GUILayout.Space(20);
+			
+			m_serverInbox.Draw();
 				
 			GUILayout.EndVertical();
 
